The production module can only be registered as a whole. A host that wants just its services, such as a tool without screens or a test that exercises the service layer, also gets every navigation view and every dialog in its container, under names it never uses and may want for itself.

Let a host register each group on its own, through RegisterViews, RegisterDialogs and RegisterServices on the module. Make clear what a host must supply itself when it takes only part. RegisterTypes must keep registering everything, in today's order, so the shell needs no change.

RegisterTypes is one long method that does three separate jobs. It opens with the navigation views, starting at ConformityList, moves on to the dialogs, starting at ConformityDetailsDialog, and finishes with the transient services, starting at IConformityService. Only a blank line and a comment mark each boundary. The method takes the container and nothing else, so a caller has no way to say which of the three it wants.

That suits the shell, which creates a ProductionModule and passes its container to RegisterTypes. It suits a host without screens much less. Such a host wants IConformityService to resolve to ConformityService, but today it can only get there by also registering every view and dialog under its class name. The alternative is to copy the service registrations into its own startup code, and that copy goes stale as soon as a service is added here.

The boundaries already exist, so I want to turn them into methods: RegisterViews, RegisterDialogs and RegisterServices, each public and each taking the container. RegisterTypes then becomes three calls. I prefer this to an options argument or a flags enum on an overload. Flags would need a new type, a branch around each group and a decision about what an empty value means, all to express something three method names say directly. A host that wants two groups simply makes two calls. It also leaves the registrations themselves exactly where they are, which matters because the views and dialogs are looked up by class name.

Take an empty container and a host that needs only the services. Under the present code its one option is RegisterTypes, after which the container holds IConformityService, but also a ConformityList view and a ConformityDetailsDialog. With the split, calling RegisterServices gives it IConformityService and IEquipmentService with their implementations, and neither of those two names is registered. For the shell, RegisterTypes on the same empty container still yields all of them, views first, then dialogs, then services.

That order deserves to be kept on purpose. Nothing is resolved during registration, so it probably makes no difference to the result, but a container that already holds an entry of the same name or interface may treat a later registration differently, and there is no reason to disturb what the shell gets. RegisterTypes therefore keeps its signature and calls the three in today's sequence.

Taking a part brings an obligation that taking the whole does not. A host that registers only views or dialogs still ends up with screens that ask for the service interfaces, so it has to call RegisterServices too or supply implementations of its own. A host that registers only the services must still provide whatever their constructors take, such as code lists. A missing one would surface at the first resolve and not at registration, which is late and confusing, so the comments on each method should say so. I don't want a check at registration time, because a host may legitimately add those dependencies afterwards.

The header comment needs attention as well. It says that any code list a service takes is the shell's singleton, which is too narrow once another host can fill its container from here. It should say that the host supplies the list, as the shell does, and mention that the groups can be taken separately. The class is partial, so I also have to check that its other part doesn't already declare a method with one of the three names; probably it does not.

A test should pin two things with a recording container registry. First, RegisterTypes must produce the same sequence of registrations as RegisterViews, RegisterDialogs and RegisterServices called one after another, so a registration added later cannot slip outside the groups. Second, RegisterServices alone must record IConformityService and no ConformityList or ConformityDetailsDialog, while RegisterViews and RegisterDialogs must record no service interface.

@@ -4,7 +4,10 @@
  * its class name, and the shell's menu strings and the dialog-service calls look up those keys.
  * For example, the shell's ProductManufacturingProcessDialog entry finds the registration below.
  * Services are registered transient, so each resolve builds a new service, while any code list a
- * service takes is the shell's singleton.
+ * service takes is a singleton that the host supplies, as the shell does.
+ * The shell calls RegisterTypes, which fills in all three groups. Another host that needs only part
+ * of the module, such as a tool without screens, can call RegisterViews, RegisterDialogs or
+ * RegisterServices on its own.
  */
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Module.Production.Services;
@@ -18,7 +21,24 @@
         /// <summary>
         /// Registers the module's navigation views, dialogs and services.
         /// </summary>
+        /// <remarks>
+        /// A host that needs only one of these groups can call the method for that group instead.
+        /// </remarks>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterViews(containerRegistry);
+            RegisterDialogs(containerRegistry);
+            RegisterServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers only the module's navigation views.
+        /// </summary>
+        /// <remarks>
+        /// The screens ask for the module's service interfaces, so the host must also call
+        /// <see cref="RegisterServices"/> or register implementations of its own.
+        /// </remarks>
+        public void RegisterViews(IContainerRegistry containerRegistry)
         {
             // Top-level screens (the Shell's menu navigates its main region to them) and details panes.
             containerRegistry.RegisterForNavigation<ConformityList>();
@@ -48,7 +68,17 @@
             containerRegistry.RegisterForNavigation<QualityValueDetails>();
             containerRegistry.RegisterForNavigation<SalesProductionList>();
             containerRegistry.RegisterForNavigation<WorkerDetails>();
+        }
 
+        /// <summary>
+        /// Registers only the module's dialogs.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="RegisterViews"/>, the host must see to it that the service
+        /// interfaces the dialogs ask for are registered too.
+        /// </remarks>
+        public void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             // The dialog-service key is the class name, so renaming a dialog class breaks every
             // ShowDialog call that names it.
             containerRegistry.RegisterDialog<ConformityDetailsDialog>();
@@ -75,7 +105,17 @@
             containerRegistry.RegisterDialog<SalesProductionDialog>();
             containerRegistry.RegisterDialog<WoodPatternLookupDialog>();
             containerRegistry.RegisterDialog<WorkerListDialog>();
+        }
 
+        /// <summary>
+        /// Registers only the module's services, without any view or dialog.
+        /// </summary>
+        /// <remarks>
+        /// The host must supply what the services take, such as data access types and code lists,
+        /// before it first resolves a service that needs them.
+        /// </remarks>
+        public void RegisterServices(IContainerRegistry containerRegistry)
+        {
             // Register is transient: each resolve creates a new service, so a service instance is
             // not shared between the screens that resolve it.
             containerRegistry.Register<IConformityService, ConformityService>();
